Getting the edges of a face always returns the edges of every loop, so the edges of openings and holes come mixed in with the face's outer boundary. Callers that measure or compare the outline of a face (its extent, its points, the edges it shares with a neighbour) have no way to ask for the outer boundary alone. The only loop helper picks the loop with the greatest length, and that is not reliably the outer one. A face with a long, jagged hole would have the hole picked instead. Callers should be able to ask for the edges of a face's outer boundary, for one face or a list of faces. Existing calls must keep returning all edges.

Today `GetEdges(this Face face)` walks every `EdgeArray` in `face.EdgeLoops` and flattens them into one list. The list overload just maps that over the faces. Nothing tells the loops apart, so a face with an opening hands back the hole's edges together with the outline's. Anything downstream that builds extents or point clouds from those edges, or that matches edges between faces, cannot separate the two.

The file already has `GetLongestEdgeLoop`, which orders the loops by the summed `ApproximateLength` of their edges and takes the last one. That is tempting as the "outer loop", but length is the wrong measure. Take a 4 by 4 square face with a narrow comb-shaped slot cut into it. The outline has a length of 16. The slot can easily have a perimeter of 20, so `GetLongestEdgeLoop` returns the slot. I won't change that method's behaviour. Its name promises the longest loop, and other code may depend on exactly that. I'll add a separate way to find the outer loop.

For the outer loop I'll use spatial extent instead of length. Every inner loop lies inside the region bounded by the outer loop, so its points fall inside the outer loop's bounding box. For each loop I tessellate its edges with the existing `GetPoints`, build the axis-aligned min and max corners, and take the diagonal length. The loop with the largest diagonal wins. In the square-with-slot example the outline's diagonal is about 5.66. The slot's is smaller because it sits inside the square, so the outline is chosen. For a 10 by 4 rectangle with a 2 by 2 hole the diagonals are about 10.77 and 2.83. Both measures agree there, so faces that work today keep working. A later loop replaces the current choice only when it exceeds it by more than the file's `Tolerance`. That keeps the choice stable when two loops come out practically equal, and the first such loop stays.

Edge cases: a face with a single loop simply returns that loop. A face with no loops at all, such as a closed periodic surface, makes the outer-loop search return null. The edge-gathering code then returns an empty list rather than throwing. Loops whose tessellation yields no points are skipped, so they can never be chosen.

For the public surface I'll add overloads rather than optional parameters. `GetEdges(this Face face)` keeps its exact signature and now delegates to a new two-argument overload with `false`, so every existing call, including `faces.SelectMany(f => GetEdges(f))`, resolves and behaves as before. An optional parameter would also break any code that passes `GetEdges` as a method group where a `Func<Face, List<Edge>>` is expected. The list version gets a matching two-argument overload that passes the flag through to each face. The `GetEdges(List<Face>)` overload already exists, so adding more overloads of the same name creates no new ambiguity for method-group uses.

The outer-loop finder itself is an extension on `Face` placed next to `GetLongestEdgeLoop`. The two are then easy to compare, and callers that want the `EdgeArray` rather than a list can use it directly. It calls things the file already uses, `EdgeLoops`, `Cast`, `GetPoints`, `XYZ` and `DistanceTo`, along with LINQ's `Min` and `Max`.

No caller changes are needed. The callers I know of consume `EdgesAll` lists and the existing helpers, and none of that output changes. The summary on the one-argument `GetEdges` still says "all loops", which stays true.

A test should pin down three cases. For a planar face with a long jagged hole, the outer-loop option must return exactly the outline's edges while the longest-loop method still returns the hole. For a face without holes, both `GetEdges` variants must return the same edges. A face with no edge loops must give an empty list with the flag set. The list overload should also be checked to concatenate the outer edges of each face in order.

@@ -16,7 +16,25 @@
         /// </summary>
         public static List<Edge> GetEdges(this Face face)
         {
+            return GetEdges(face, false);
+        }
+
+        /// <summary>
+        /// The edges of the face; with outerLoopOnly only the edges of its outer boundary, without those of holes
+        /// </summary>
+        public static List<Edge> GetEdges(this Face face, bool outerLoopOnly)
+        {
             var edges = new List<Edge>();
+            if (outerLoopOnly)
+            {
+                EdgeArray outer = face.GetOuterEdgeLoop();
+                if (outer != null)
+                    foreach (Edge edge in outer)
+                        edges.Add(edge);
+
+                return edges;
+            }
+
             foreach (EdgeArray loop in face.EdgeLoops)
                 foreach (Edge edge in loop)
                     edges.Add(edge);
@@ -27,6 +45,11 @@
         public static List<Edge> GetEdges(this List<Face> faces)
         {
             return faces.SelectMany(f => GetEdges(f)).ToList();
+        }
+
+        public static List<Edge> GetEdges(this List<Face> faces, bool outerLoopOnly)
+        {
+            return faces.SelectMany(f => GetEdges(f, outerLoopOnly)).ToList();
         }
 
         /// <summary>
@@ -104,6 +127,33 @@
         }
 
         /// <summary>
+        /// The loop of edges that bounds the face from outside: the one whose points span the greatest extent,
+        /// since every inner loop lies within it. Null when the face has no loops
+        /// </summary>
+        public static EdgeArray GetOuterEdgeLoop(this Face face)
+        {
+            EdgeArray outer = null;
+            double maxExtent = -1;
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                List<XYZ> points = loop.Cast<Edge>().ToList().GetPoints();
+                if (points.Count == 0)
+                    continue;
+
+                var min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+                var max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+                double extent = min.DistanceTo(max);
+                if (outer == null || extent > maxExtent + Tolerance)
+                {
+                    maxExtent = extent;
+                    outer = loop;
+                }
+            }
+
+            return outer;
+        }
+
+        /// <summary>
         /// Of the end points of the faces' edges, taken through the transform: the one least far along the direction (min)
         /// and the one furthest along it (max)
         /// </summary>
